The buyers choice and the rate filter in a GST report's argument accept text that is not one of their names. A number such as "1", or two names joined by a comma, can silently narrow the report. Only a proper name should count; anything else should mean all.

BuyersOf and FilterOf both hand the argument's value to Enum.TryParse and then ask Enum.IsDefined whether the result is a member. The comment says this turns away numeric text such as "7". That holds only because no member has that value. TryParse reads any integer, and it also reads names separated by commas and combines their values, so IsDefined sees only the resulting number and cannot tell how it was written. Text that happens to land on a real member gets through.

Take "buyers=1". TryParse succeeds, and if the enum has its usual numbering, which I infer rather than know, the result is B2b, so the menu speaks of B2B bills although nobody named them. Likewise "filter=NoHsn,RateNotOnList" combines two values and may come out as a third, unrelated check. ReportViewModel passes FilterOf's result straight to TaxRatesAsync, so such a mistake changes which items are listed. With the new check both arguments give All, while "buyers=b2b" still gives B2b.

The question to ask is whether the text is a member's name, so I compare it with Enum.GetNames before parsing. Rejecting text that starts with a digit would miss signed numbers and comma lists, and it would leave two rules to maintain. Both readers need the same test, so it goes into one small generic helper, Named, which takes the fallback explicitly rather than trusting that All is the zero value. The BuyersOf comment has to change too, since it credits IsDefined with the job.

TryParse ignores case and surrounding spaces today, and I keep both by trimming and comparing without case. A missing value becomes an empty string, matches no name and still gives All. The filter that ReportViewModel writes back is the member's ToString, which is a name, so cycling through the filters is unaffected. Tests should pin each name in mixed case, a missing value, "1", "7" and a comma pair, for both the buyers and the filter.

@@ -55,16 +55,14 @@
         ReportArgs.Value(arg, "side") == "purchases" ? GstSide.Purchases : GstSide.Sales;
 
     /// <summary>
-    /// The parse ignores case. IsDefined turns away numeric text such as "7", which TryParse
-    /// accepts as an undefined value, so that also falls back to All, as does a missing value.
+    /// The name is matched ignoring case. Numeric text such as "1" or "7" and names joined by
+    /// commas are not names, so they fall back to All, as does a missing value.
     /// </summary>
     public static GstBuyers BuyersOf(string arg) =>
-        Enum.TryParse(ReportArgs.Value(arg, "buyers"), true, out GstBuyers b) && Enum.IsDefined(b)
-            ? b : GstBuyers.All;
+        Named(ReportArgs.Value(arg, "buyers"), GstBuyers.All);
 
     public static GstRateFilter FilterOf(string arg) =>
-        Enum.TryParse(ReportArgs.Value(arg, "filter"), true, out GstRateFilter f) && Enum.IsDefined(f)
-            ? f : GstRateFilter.All;
+        Named(ReportArgs.Value(arg, "filter"), GstRateFilter.All);
 
     /// <summary>
     /// Replaces any name= token with name=value, or removes it when value is null; the other tokens
@@ -80,6 +78,13 @@
         if (value != null) tokens.Add(name + "=" + value);
         return string.Join(';', tokens);
     }
+
+    // The member that text names, else the fallback. TryParse alone also takes numbers and comma
+    // lists, which can land on a member that nobody named, so the text must first be a name.
+    private static T Named<T>(string? text, T fallback) where T : struct, Enum =>
+        Enum.GetNames<T>().Contains(text?.Trim() ?? "", StringComparer.OrdinalIgnoreCase)
+            && Enum.TryParse(text, true, out T value)
+            ? value : fallback;
 
     // The next buyers (F4) and the next rate filter, each in turn and round again.
     internal static GstBuyers NextBuyers(GstBuyers b) => b == GstBuyers.All ? GstBuyers.B2b
